TruncateMiddle and TruncateRight always put three dots where text was cut. A caller who needs something shorter, something more telling, or nothing at all cannot ask for it. Callers should be able to choose the text that marks the cut, and it should count towards the limit. Calls that name no marker keep the three dots.

The limit should also hold when it is too small for the marker. Today, with a limit below three, TruncateMiddle throws and TruncateRight returns more than was allowed. In that case return just the start of the value, and treat a negative limit as zero.

Both truncation methods promise to shorten a value to maxLength characters, and both have the marker baked in. The three dots appear as a literal in the return expressions, and their length appears separately as the number 3 in the arithmetic. Someone who wants a single character in a narrow column, or a bracketed word in a message, has no way to say so. Replacing the dots afterwards is no answer, because the value may contain three dots of its own and the length would no longer match the limit.

The fixed 3 also explains what goes wrong with small limits. TruncateMiddle takes maxLength - 3 and splits it between head and tail without checking that anything is left to split. TruncateRight does guard its Substring with Math.Max(0, maxLength - 3), but it still appends all three dots, so the result can be longer than the limit. A free choice of marker makes this more pressing, since a longer marker fails to fit at more limits. I therefore want to settle both questions together.

Take "abcdefghij" with a limit of 2. In TruncateMiddle today, head is (2 - 3) / 2, which integer division turns into 0, and tail is 2 - 3 - 0, which is -1. The second Substring then starts at 11 in a string of 10 characters and throws ArgumentOutOfRangeException. TruncateRight with the same input keeps zero characters and returns "...", which is three characters against a limit of two. With the new lines both methods see that the marker has three characters and the limit is two, and both return "ab".

The ordinary case must not move. With a limit of 8, TruncateMiddle today computes a head of 2 and a tail of 3 and returns "ab...hij". In the new form kept is 8 minus the marker length, so 5, head is 2, tail is 3, and the result is the same. Choosing "~" instead leaves 7 characters to keep, 3 in front and 4 behind, giving "abc~ghij", again exactly 8 long. For TruncateRight the limit of 8 still gives "abcde...", and a marker of " [cut]" gives "ab [cut]".

I add the marker as an extra overload on each method and let the two-argument forms pass the default on. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks assemblies already compiled against them and any place that hands the method over as a two-argument delegate. With overloads the old signatures stay exactly as they are, and the logic still lives in one place per method. The default marker becomes a private constant, so the two short forms cannot drift apart.

For a marker that does not fit I considered trimming the marker itself, so that a limit of 2 would give "..". That respects the limit but tells the reader nothing about the value, and half of a bracketed word would look like damaged data. The start of the value is more useful in so little room. TruncateMiddle does the same as TruncateRight here, because splitting one or two characters between both ends without a marker would suggest a text that never existed.

The boundary needs care. When the marker is exactly as long as the limit, it still fits and fills the whole result: a limit of 3 with the default gives "..." from both methods now, and it should go on doing so. The comparison is therefore marker.Length > maxLength, not greater or equal. Only limits below three change for callers who name no marker.

Negative limits need a defined result as well. TruncateMiddle throws for them at present when the value is not null, while TruncateRight returns the dots. I treat them as zero, so both return an empty string. Even an empty marker is longer than a negative limit, so that case reaches the shared helper, where Math.Max(0, maxLength) handles it. An empty marker with a usable limit simply joins the kept parts, and I let null mean the same, since both say that no marker is wanted.

The helper can call Substring without checking the length again, because both methods have already returned when the value is null or no longer than maxLength. That early return also means that a value which fits never gains a marker, whatever the caller passes. The class is partial, so the new private names are shared with its other parts; a clash is unlikely, and the compiler would report it at once.

Tests should pin the default results at a limit of 8 and at the boundary of 3, then the step to 2, 0 and -1 for both methods. They should also cover a one-character marker, a marker longer than the limit, an empty and a null marker, and an uneven split in the middle, where the extra character goes to the tail. Checking for every shortened result that its length equals the limit, with negative limits counted as zero, states the contract best.

@@ -11,6 +11,9 @@
     /// </summary>
     public static partial class StringExtensions
     {
+        /// <summary>Marks the cut when the caller of a truncation names no other marker.</summary>
+        private const string DefaultTruncationMarker = "...";
+
         /// <summary>True when <paramref name="other"/> is not set, or when it equals the value.</summary>
         public static bool IsEqualOnlyIfSet(this string value, string other)
         {
@@ -107,26 +110,63 @@
             return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
         }
 
-        /// <summary>Shortens to <paramref name="maxLength"/> characters by cutting out the middle.</summary>
+        /// <summary>Shortens to <paramref name="maxLength"/> characters by cutting out the middle, marked with "...".</summary>
         public static string TruncateMiddle(this string value, int maxLength)
         {
+            return value.TruncateMiddle(maxLength, DefaultTruncationMarker);
+        }
+
+        /// <summary>
+        /// Shortens to <paramref name="maxLength"/> characters by cutting out the middle, marked with
+        /// <paramref name="marker"/>. The marker counts towards the limit; when it does not fit, only the
+        /// start of the value is returned.
+        /// </summary>
+        /// <param name="value">The text to shorten; null stays null.</param>
+        /// <param name="maxLength">The longest result allowed; a negative limit counts as zero.</param>
+        /// <param name="marker">The text put in place of the middle; null or empty for none.</param>
+        public static string TruncateMiddle(this string value, int maxLength, string marker)
+        {
             if (value == null || value.Length <= maxLength)
             {
                 return value;
             }
-            int head = (maxLength - 3) / 2;
-            int tail = maxLength - 3 - head;
-            return value.Substring(0, head) + "..." + value.Substring(value.Length - tail);
-        }
-
-        /// <summary>Shortens to <paramref name="maxLength"/> characters by cutting off the end.</summary>
+            marker = marker ?? "";
+            if (marker.Length > maxLength)
+            {
+                return CutToLimit(value, maxLength);
+            }
+            int kept = maxLength - marker.Length;
+            int head = kept / 2;
+            int tail = kept - head;
+            return value.Substring(0, head) + marker + value.Substring(value.Length - tail);
+        }
+
+        /// <summary>Shortens to <paramref name="maxLength"/> characters by cutting off the end, marked with "...".</summary>
         public static string TruncateRight(this string value, int maxLength)
         {
+            return value.TruncateRight(maxLength, DefaultTruncationMarker);
+        }
+
+        /// <summary>
+        /// Shortens to <paramref name="maxLength"/> characters by cutting off the end, marked with
+        /// <paramref name="marker"/>. The marker counts towards the limit; when it does not fit, only the
+        /// start of the value is returned.
+        /// </summary>
+        /// <param name="value">The text to shorten; null stays null.</param>
+        /// <param name="maxLength">The longest result allowed; a negative limit counts as zero.</param>
+        /// <param name="marker">The text put in place of the end; null or empty for none.</param>
+        public static string TruncateRight(this string value, int maxLength, string marker)
+        {
             if (value == null || value.Length <= maxLength)
             {
                 return value;
             }
-            return value.Substring(0, Math.Max(0, maxLength - 3)) + "...";
+            marker = marker ?? "";
+            if (marker.Length > maxLength)
+            {
+                return CutToLimit(value, maxLength);
+            }
+            return value.Substring(0, maxLength - marker.Length) + marker;
         }
 
         /// <summary>A JavaScript string literal (single-quoted), or null for null.</summary>
@@ -174,6 +214,12 @@
             return value == null ? "(null)" : "'" + value + "'";
         }
 
+        /// <summary>The start of a value that is longer than the limit, without any marker.</summary>
+        private static string CutToLimit(string value, int maxLength)
+        {
+            return value.Substring(0, Math.Max(0, maxLength));
+        }
+
         private static string ToHex(byte[] bytes)
         {
             var sb = new StringBuilder(bytes.Length * 2);
